Making the typical placement panel fully read-only takes a separate lock call for each group of inputs, plus one for the edit position button. Forgetting one leaves part of the panel editable. Callers should be able to lock everything in one step, without existing panels having to change.

The contract handles locking piecemeal. Its header comment says that paired Editable and Fixed methods lock or unlock each group of inputs, and that the edit position button has its own methods. A caller that wants to show a typical without letting anyone alter it therefore has to know every group and call SetOffSetsFixed, SetDimensionsFixed, SetDirectionFixed, SetAllowPositionChangesFixed and SetStampFixed, and then SetEditPositionButtonDisabled. Nothing ties these six calls together, so leaving one out compiles cleanly and shows up only as an input that still accepts changes.

The obvious place for a single call is the interface itself, but TypicalElectricalConfigurationUC implements it, and a new member would stop that class compiling until it supplied a body. A default interface body would avoid that, but it needs a newer runtime than a DevExpress desktop client probably targets. An extension method in the same namespace suits better: it is built entirely from members the contract already has, works for every implementation, and is in scope for any file that imports the namespace to use the interface. I call it SetAllInputsFixed so that it reads like the methods it combines.

I include the button because a disabled set of inputs next to a live edit position button is not read-only. I only disable it and leave its visibility alone, since the contract treats the two separately. I add no counterpart that unlocks everything: which groups may be edited probably depends on the typical, so a blanket unlock could open inputs that a caller means to keep locked. Callers can still unlock single groups afterwards with the existing methods.

Take a caller that makes the first four lock calls and the button call but forgets SetStampFixed: today the stamp input keeps whatever state it had, so it stays editable if it was editable before. With SetAllInputsFixed the same panel receives all six calls, the stamp one included. A test should use a recording implementation of the interface and check that each of the six methods is called exactly once, and that no Editable method and neither SetEditPositionButtonVisible nor SetEditPositionButtonEnabled is called. The header comment should mention the combined call as well, so that readers find it.

@@ -3,7 +3,8 @@
  * placement direction, whether position changes are allowed, and a stamp flag. Each value has a
  * Set method that fills it in, a Changed event, and a read-only property typed as object. Paired
  * Editable and Fixed methods unlock or lock each group of inputs. The edit position button has its
- * own methods for visibility and enabled state.
+ * own methods for visibility and enabled state. An extension method locks every group of inputs
+ * and disables that button in one call.
  */
 namespace Fentavex.TypicalManager.Common.UI.Interfaces.UserControls.TypicalConfigurationUC
 {
@@ -76,4 +77,21 @@
         void SetEditPositionButtonDisabled();
         #endregion Methods
     }
+
+    public static class TypicalElectricalConfigurationUCExtensions
+    {
+        /// <summary>
+        /// Makes the whole panel read-only: locks every group of inputs and disables the edit
+        /// position button. The visibility of the button is left as it is.
+        /// </summary>
+        public static void SetAllInputsFixed(this ITypicalElectricalConfigurationUC configurationUC)
+        {
+            configurationUC.SetOffSetsFixed();
+            configurationUC.SetDimensionsFixed();
+            configurationUC.SetDirectionFixed();
+            configurationUC.SetAllowPositionChangesFixed();
+            configurationUC.SetStampFixed();
+            configurationUC.SetEditPositionButtonDisabled();
+        }
+    }
 }
